When an imported PDF has the same name as a document already stored for that petition, the stored document is deleted before the new file is moved in. If that move then fails, the petition has neither version, and the old one cannot be recovered. Replacing a document should never cost us the one we had: after a failed move the previous document must be back in its place, with the failure reported as it is today. If the app is killed halfway through a replacement, the next document import run should bring the missing document back.

The weak point is the order of two calls in MoveFileToDocuments. If File.Exists(fileDocumentPath) is true, the present code calls File.Delete on that path and only then File.Move(fileSrc, fileDocumentPath). The delete is there for a good reason, because File.Move throws when the target exists. But it is final, and it happens before anything is known about whether the new file can arrive.

File.Move can fail in several ordinary ways. The source may have vanished, it may be locked or unreadable, or the import and documents directories may sit on different volumes, so that the move is really a copy followed by a delete and the storage fills up partway. In each case control goes to the catch block, which logs and records the error. By then the old document is gone, and nothing in the catch block could bring it back.

Take a stored Documents/123/45/report.pdf and an incoming file that resolves to the same fileDocumentPath but disappears just before the move. Under the present lines File.Exists is true, the stored report.pdf is deleted, File.Move throws, and the caller gets an empty string. The folder 123/45 no longer holds a report.pdf at all. Under the new lines the stored file is first renamed to report.pdf.replaced, File.Move throws, the catch block renames it back, and the caller still gets the empty string. The only difference is that the old report.pdf is there again.

A second example needs no storage trouble. Suppose fileSrc already is the path that fileDocumentPath works out to. Today the existence check succeeds, the delete removes the very file that is to be moved, and the move fails because its source is missing. With the old document set aside, the move fails in the same way, but the restore puts the file back. I could compare the two strings and return early, but that would turn a failure result into a success, and two spellings of one path would slip past the comparison anyway. The restore covers both without changing the result.

The method matters beyond the bulk import. Several presenters call MoveFileToDocuments for a single file and keep the result as fileDst, while the background data transfer and the transfer presenter go through StartImportOfDocuments. So the protection has to live inside MoveFileToDocuments itself, and its signature and return values have to stay as they are.

I consider moving the new file to a temporary name beside the target first, then deleting the old one and renaming. That puts the risky copy ahead of the delete, which is attractive, but a temporary file left by a killed process could be either complete or cut short, and for a document with no predecessor there would be no way to tell. Setting the old document aside is easier to reason about: the file under the .replaced name was a stored document under its real name, and the set-aside step is a rename within one folder. File.Replace would be another route, but I would have to check how it behaves on the Android runtime, whereas File.Move and File.Delete are already in use here.

The restore must only run if this call actually set something aside. SetAsideExistingDocument therefore returns the path of the set-aside file or null, and replacedDocumentPath is declared before the try so that the catch block can read it. If setting aside itself throws, the variable is still null, the restore does nothing, and the stored document remains under its own name. Without that distinction a stale leftover could overwrite a perfectly good current document.

The restore also has to cope with a half-written target. When a copy across volumes breaks off, an incomplete file may be left at fileDocumentPath, and the rename back would then throw because the target exists. So RestoreReplacedDocument deletes whatever is there first, which is harmless when there is nothing. It checks that the set-aside file still exists before that delete, since otherwise it could remove the only remaining copy. An incomplete file for a document that had no predecessor is left as it is today; that is a separate matter from losing a stored document.

After a successful move the old version has to go, and that cleanup must not turn a success into a failure. If the final delete threw into the catch block, the restore would throw away the new document and bring back the old one. DiscardReplacedDocument therefore catches its own exceptions and logs a warning. The worst outcome is a leftover file beside a correct document, which the next replacement of that document clears away.

A killed process is the case that no catch block can help with, and on Android a background transfer can well be stopped between the two renames. That leaves report.pdf.replaced with no report.pdf. I want StartImportOfDocuments to begin by looking through the documents directory, including subfolders, for files with the suffix, and to rename each one back when its document is missing. This happens before the import directory is read, so the incoming files then meet a folder in its normal state. The search catches its own errors, because a failed recovery should not prevent the import itself.

If both report.pdf and report.pdf.replaced exist after an interruption, the code cannot decide. The process may have died after a finished move and before the cleanup, or in the middle of a copy. Picking either one automatically risks deleting the good one, so the recovery leaves both and logs a warning. The next replacement of that document does drop the older leftover and sets the current file aside, which means it trusts the file under the real name. I accept that limit. When the document is missing and only the leftover exists, a single-file call keeps that leftover as its fallback, so it is restored if the move fails and discarded if it succeeds.

Two calls could overlap, for instance a background run recovering while a presenter is between its two moves. The recovery would then put the old document back, the presenter's move would find the target occupied and throw, and the restore would see no set-aside file and return. The user gets a reported failure and the stored document survives, which I find acceptable without adding a lock. The suffix goes after .pdf, so a search for *.pdf elsewhere probably does not pick these files up. It also makes the name nine characters longer, so a name right at the file system's limit would now fail to be replaced, but that failure leaves the stored document untouched.

In the catch block the restore goes first, ahead of the technician lookup, because GetRegularTechnician reads settings and might throw itself. The document should be back before anything else gets a chance to go wrong. Recovery problems go only to the log and not into the error list, since the protocol is about incoming files that were not imported, and its contents should keep that meaning. The comment at the top of the file needs a few lines on the set-aside name, because someone browsing the documents directory may come across it.

Tests should use real temporary directories. One replaces an existing document successfully and checks for the new content, the returned path and no leftover. One makes the move fail with a stored document present and checks that its old content is back and the result is empty. One passes the stored document's own path as fileSrc and checks that the file survives. For recovery, one starts a run with only a .replaced file and expects it to be renamed, and another starts with both files and expects both to be untouched.

@@ -6,6 +6,9 @@
  * WriteErrorToProtocolFile. The petition folder comes from the file name, where underscores stand
  * for slashes in the petition number. The protocol file sits in the export directory and is
  * written only when at least one error was collected.
+ * A stored document that gets replaced is first renamed with the suffix ".replaced" and deleted
+ * only after the new file has arrived. A failed move renames it back, and StartImportOfDocuments
+ * does the same for replacements that were cut off when the app was killed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         private IViewHelper viewHelper;
         readonly ILog logger = LogManager.GetLogger("ImportDocumentsHelper");
 
+        // A document that is about to be replaced waits under its own name plus this suffix until
+        // the new file is in place.
+        const string ReplacedDocumentSuffix = ".replaced";
+
         /// <summary>
         /// MoveFileToDocuments appends to this list and StartImportOfDocuments passes it to the
         /// protocol writer.
@@ -44,6 +51,9 @@
 
         public void StartImportOfDocuments()
         {
+            //bring back documents whose replacement was interrupted in an earlier run
+            RecoverInterruptedReplacements();
+
             //pdf files in import directory
             string[] pdfFiles = Directory.GetFiles(viewHelper.DirectoryImport, "*.pdf");
 
@@ -65,6 +75,10 @@
         //other PDF-Files
         public string MoveFileToDocuments(string fileSrc)
         {
+            // Stays null until an older document has really been set aside, so that the failure
+            // path only restores what this call has moved away.
+            string replacedDocumentPath = null;
+
             try
             {
                 // Only '/' is treated as the separator, as in Android paths, so the last segment
@@ -99,16 +113,15 @@
                     Directory.CreateDirectory(documentPath);
                 }
 
-                //if the file exists delete it
-                if (File.Exists(fileDocumentPath))
-                {
-                    // File.Move throws if the target exists, so an older document with the same
-                    // name is deleted first and thereby replaced.
-                    File.Delete(fileDocumentPath);
-                }
+                //if the file exists set it aside
+                // File.Move throws if the target exists, so an older document with the same name
+                // is renamed first. It is deleted only after the new file has arrived.
+                replacedDocumentPath = SetAsideExistingDocument(fileDocumentPath);
 
                 //move file to his destination directory
                 File.Move(fileSrc, fileDocumentPath);
+
+                DiscardReplacedDocument(replacedDocumentPath);
 
 
                 // The caller gets the new location; the failure path returns an empty string
@@ -117,6 +130,9 @@
             }
             catch (Exception e)
             {
+                //the older document comes back before anything else can go wrong
+                RestoreReplacedDocument(replacedDocumentPath);
+
                 User currentTechnician = new SettingsHelper().GetRegularTechnician();
                 logger.ErrorFormat("ImportDocumentsHelper::MoveFileToDocuments::Exception:" + e.Message);
                 // The error is logged and recorded with field number 0 and the regular
@@ -127,6 +143,94 @@
             }
         }
 
+        //returns the path of the document that was set aside, or null if there is none
+        string SetAsideExistingDocument(string documentPath)
+        {
+            string replacedPath = documentPath + ReplacedDocumentSuffix;
+
+            if (File.Exists(documentPath))
+            {
+                // A leftover from an earlier replacement would block the rename.
+                File.Delete(replacedPath);
+                File.Move(documentPath, replacedPath);
+            }
+
+            // Without a current document, a leftover is the last known version and stays the
+            // fallback for this move.
+            return File.Exists(replacedPath) ? replacedPath : null;
+        }
+
+        void DiscardReplacedDocument(string replacedPath)
+        {
+            if (replacedPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(replacedPath);
+            }
+            catch (Exception e)
+            {
+                // The new document is in place, so a leftover must not turn the import into a failure.
+                logger.WarnFormat("ImportDocumentsHelper::DiscardReplacedDocument::Exception:{0}", e.Message);
+            }
+        }
+
+        void RestoreReplacedDocument(string replacedPath)
+        {
+            if (replacedPath == null || !File.Exists(replacedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string documentPath = GetDocumentPath(replacedPath);
+                // A move that broke off can leave an incomplete file under the document's name.
+                File.Delete(documentPath);
+                File.Move(replacedPath, documentPath);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("ImportDocumentsHelper::RestoreReplacedDocument::Exception:{0}", e.Message);
+            }
+        }
+
+        void RecoverInterruptedReplacements()
+        {
+            try
+            {
+                if (!Directory.Exists(viewHelper.DirectoryDocuments))
+                {
+                    return;
+                }
+
+                foreach (string replacedPath in Directory.GetFiles(viewHelper.DirectoryDocuments, "*" + ReplacedDocumentSuffix, SearchOption.AllDirectories))
+                {
+                    if (File.Exists(GetDocumentPath(replacedPath)))
+                    {
+                        // It is unknown whether the newer file is complete, so both are kept.
+                        logger.WarnFormat("ImportDocumentsHelper::RecoverInterruptedReplacements::Both versions exist:{0}", replacedPath);
+                    }
+                    else
+                    {
+                        RestoreReplacedDocument(replacedPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("ImportDocumentsHelper::RecoverInterruptedReplacements::Exception:{0}", e.Message);
+            }
+        }
+
+        string GetDocumentPath(string replacedPath)
+        {
+            return replacedPath.Substring(0, replacedPath.Length - ReplacedDocumentSuffix.Length);
+        }
+
         void WriteErrorToProtocolFile(List<ImportErrorProtocol> listOfErrors) {
             if (listOfErrors.Count > 0) {
                 logger.InfoFormat(Application.Context.GetString(Resource.String.StartWritingErrorProtocol));
